Reading S on a singleton whose object has already been destroyed creates it again, and that happens during shutdown too. When the application quits, or play mode stops in the editor, Unity destroys objects in no fixed order. Any OnDestroy or quit handler that touches a manager through S then builds a fresh GameObject and runs its initialisation. That object can pull other singletons back to life and is left behind after teardown. Once quitting has begun, singletons should no longer be created or initialised. Callers also need a way to ask whether an instance exists without creating one.

The getter on S is the only way into the instance. When m_Instance compares equal to null it calls CreateInstance. Because of Unity's overloaded equality, a destroyed component also compares equal to null, so a destroyed singleton is recreated on the next read. CreateInstance resolves the path, finds or creates the GameObjects, adds T if it is missing and marks the root with DontDestroyOnLoad. After that, the first read outside creation runs OnSingletonInit. The header describes this as deliberate: created again once the old one is destroyed. During normal play that is what callers want, because any manager is always reachable.

The problem is the end of the application's life. On quit, and when play mode stops in the editor, Unity tears down every object, including the DontDestroyOnLoad roots, and the order is not something the code controls. If a component's OnDestroy reads AudioMgr.S after the AudioMgr object is gone, m_Instance is a destroyed object. The getter treats that as "no instance" and runs CreateInstance. A new "AudioMgr" root is built and marked to survive scene loads, then OnSingletonInit runs on it. Several managers in the program override OnSingletonInit, for example GameplayMgr, WheelMgr and GameCamMgr, and those overrides probably read other singletons. One late read can therefore bring back a whole chain of managers while the process is shutting down. In the editor these objects outlive the play session.

Nothing in the file can distinguish shutdown from ordinary play today, so the fix starts with a reliable quitting signal. Unity raises Application.quitting when the player quits and, in the editor, when play mode stops. It is not raised if a wantsToQuit handler cancels the quit, which is exactly the behaviour I want. Quitting is one event for the whole application, so I keep a single flag shared by every closed type. A static field on TMonoSingleton<T> would not work, because it exists once per T, and a non-generic holder is needed anyway for the reason in the next paragraph. I add a small internal static class, TMonoSingletonQuitState, below the generic class. It owns a private bool, exposes it read-only as IsQuitting, and sets it from an Application.quitting handler.

The subscription and the reset run from a method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. That attribute only works on static methods of non-generic classes, which is a second reason the holder cannot sit inside TMonoSingleton<T>. BeforeSceneLoad runs before the first scene loads, so it comes before any Awake and before any ordinary read of S. The method clears the flag and then removes the handler before adding it. When the editor keeps static state between play sessions (domain reload turned off), the flag set at the end of the last session is cleared, and the handler is not subscribed twice. With domain reload on, statics start fresh anyway and the removal does nothing.

I considered hooking quitting from CreateInstance instead, subscribing on the first creation. That would leave a stale true flag across play sessions when domain reload is off. Every S would then return null from the first frame of the next session, which is far worse than the current leak. The load-time reset avoids that, so I keep it.

Inside S, the check goes where creation would happen. If m_Instance compares equal to null and quitting has begun, the getter returns null instead of calling CreateInstance. I return a real null rather than m_Instance. A destroyed component is a live C# reference that only pretends to be null through Unity's equality, so `?.` and `??` would not treat it as null. With a real null, a caller can write S?.Something() during shutdown and have it do nothing.

OnSingletonInit is skipped while quitting too. An instance that still exists but has never been read, such as one placed in a scene whose first access comes from someone's OnDestroy, would otherwise initialise in the middle of teardown. Its initialisation probably reads other singletons, and those would now be null, so the run would likely throw. Its m_IsSingletonInit stays false. Nothing reads it again after shutdown, so that costs nothing. The condition keeps !m_IsCreating in first position, and the rest of the block, which sets the flag before the call, is untouched.

Here is what changes for a read of AudioMgr.S from some OnDestroy after quitting has begun and the AudioMgr object is already destroyed. Today m_Instance compares equal to null, so CreateInstance runs. FindOrCreatePath("AudioMgr") finds no root of that name and builds one, AddComponent adds AudioMgr, DontDestroyOnLoad marks the new root, and OnSingletonInit runs on the new instance, which is returned. Under the new lines the same read returns null, and no object is created.

For a first read of GameplayMgr.S in ordinary play, the flag is false, so both versions do the same thing. GetPath gives "GamePlay/GameplayMgr", a root GamePlay with a child GameplayMgr is found or built, the component is added, the root is kept across scene loads, and OnSingletonInit runs once.

That null and the skipped OnSingletonInit are the behaviour changes callers can see, and only during shutdown. A caller who today writes X.S.Method() inside OnDestroy gets a resurrected object. After the change that caller gets a NullReferenceException instead. The existing uses of S, such as the effect calls from BingoChecker and WallBase, look like gameplay calls rather than teardown code. Any shutdown-time reads elsewhere still have to be checked.

To give such callers a correct alternative, the generic class gains two static read-only properties. HasInstance reports whether a live instance exists, using the Unity-aware comparison, and it never creates or initialises anything. IsQuitting passes the shared flag through, so code can choose to skip work during shutdown. Both are reachable through the derived type, for example AudioMgr.HasInstance. Whether MonoSingleton or any subclass already declares members with these names still has to be checked. It probably does not, since the base adds nothing the generic class relies on.

The header comment and the class summary currently promise that a read of S always creates again after destruction. That stops being true once quitting starts, so both get a clause covering shutdown. S and OnSingletonInit get summaries stating that neither creation nor initialisation happens from that point.

Other edge cases: the constructor still claims m_Instance when it is null. During shutdown no new T should be constructed, because S no longer creates any, so that path is unaffected. CreateInstance, GetPath and FindOrCreatePath stay as they are; only their one caller decides not to call them. On platforms that never raise Application.quitting, the flag simply stays false and the old behaviour remains.

A test should pin down four things. After quitting is signalled, reading S on a destroyed singleton returns a real null and leaves no new root object behind. A live but never-read instance is returned without OnSingletonInit being called. HasInstance is false after destruction and creates nothing. With static state kept across sessions, a fresh session starts with IsQuitting false and S creates as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one component of type T per T. It is created on the first read of S and created again once
- * the old one is destroyed. CreateInstance finds or builds the GameObject path named by the
- * attribute or the type, reuses a T already there or adds one, and keeps that path's root across
- * scene loads. OnSingletonInit runs on the first read of S after creation, never during it.
+ * the old one is destroyed, until the application starts quitting: from then on S never creates,
+ * so objects torn down during shutdown cannot bring a singleton back. CreateInstance finds or
+ * builds the GameObject path named by the attribute or the type, reuses a T already there or adds
+ * one, and keeps that path's root across scene loads. OnSingletonInit runs on the first read of S
+ * after creation, never during it, and not at all once quitting has begun.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Component singleton. Reading S creates it (again after its object was destroyed) on the
     /// object named by its [TMonoSingleton] path, or on a root object named after the type, then
-    /// calls OnSingletonInit once.
+    /// calls OnSingletonInit once. After the application starts quitting, S only returns an
+    /// instance that is still alive and gives null otherwise; HasInstance asks without creating.
     /// </summary>
     public class TMonoSingleton<T> : MonoSingleton where T : TMonoSingleton<T>
     {
@@ -41,16 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// The instance, created on demand. Once quitting has begun it is never created or
+        /// initialised here: S gives the instance if it is still alive and null if it is gone.
+        /// </summary>
         public static T S
         {
             get
             {
                 if (m_Instance == null)
                 {
+                    // During shutdown Unity destroys objects in no fixed order; an object created
+                    // here would be left behind after everything else is torn down.
+                    if (TMonoSingletonQuitState.IsQuitting)
+                    {
+                        // A real null, not the destroyed object, so that ?. and ?? behave.
+                        return null;
+                    }
                     CreateInstance();
                 }
 
-                if (!m_IsCreating && !m_Instance.m_IsSingletonInit)
+                // Initialisation is skipped while quitting, since it may read other singletons
+                // that are already gone.
+                if (!m_IsCreating && !TMonoSingletonQuitState.IsQuitting &&
+                    !m_Instance.m_IsSingletonInit)
                 {
                     // Set before the call so a read of S inside OnSingletonInit does not run it
                     // again.
@@ -61,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a live instance exists. Never creates one and never runs OnSingletonInit, so
+        /// it is safe to call from OnDestroy or OnApplicationQuit.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return m_Instance != null; }
+        }
+
+        /// <summary>
+        /// True once the application has started quitting; S then stops creating instances.
+        /// </summary>
+        public static bool IsQuitting
+        {
+            get { return TMonoSingletonQuitState.IsQuitting; }
+        }
+
+        /// <summary>
+        /// Called on the first read of S after creation. Not called once quitting has begun.
+        /// </summary>
         public virtual void OnSingletonInit()
         {
         }
@@ -146,4 +183,36 @@
             return go;
         }
     }
+
+    /// <summary>
+    /// Shutdown state shared by every TMonoSingleton. Quitting is one event for the whole
+    /// application, so one flag serves all closed types.
+    /// </summary>
+    internal static class TMonoSingletonQuitState
+    {
+        private static bool m_IsQuitting;
+
+        public static bool IsQuitting
+        {
+            get { return m_IsQuitting; }
+        }
+
+        // Runs at the start of every play session, before the first scene loads and so before any
+        // Awake. It also clears a flag left over from the previous session when the editor keeps
+        // static state between play sessions.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void OnRuntimeLoad()
+        {
+            m_IsQuitting = false;
+            // Removed before adding so that a subscription kept from an earlier session is not
+            // doubled.
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+        }
+
+        private static void OnQuitting()
+        {
+            m_IsQuitting = true;
+        }
+    }
 }
